When a read command still carries the shared connection name, the control offers whatever LruConnectionName holds. That is one static value for every kind of control built on this class, and choosing a connection in the combo does not update it here. Users can therefore be offered an empty combo, or a connection that belongs to another kind of read. The connection a user last picked in a given kind of control should be offered the next time that kind is built, ahead of LruConnectionName, which stays the fallback. Values filled in by the program must not count as picks.

The control has one moment where it must guess a connection: when the command's token equals the shared connection name. ResetConnectionSelection then puts LruConnectionName, or an empty string if that is null, into ProjectSourceComboBox. The guess is only as good as that static property, and the handler that hears about combo changes does nothing but call OnReadSourceChanged. A user's choice passes through this class without being kept. Derived controls probably assign LruConnectionName themselves, since it is protected and settable, but this class does not make sure of it.

The second half of the problem is scope. The property is static on the shared class, so all derived controls see the same value. If one kind of read stores a name there, every other kind offers it too, even where that connection may make no sense. A memory that follows the user has to be kept per concrete control type, and GetType() on the instance gives that key without asking derived classes to supply anything.

The shortest alternative is to assign LruConnectionName in the handler. That keeps the pick, but it makes the mixing between kinds worse, because every pick in any control then overwrites the one value. It also changes a property that derived classes may read or write for their own reasons. I prefer a private static dictionary from control type to connection name, consulted first, with LruConnectionName left as it is and used when there is no entry. Its type, accessibility and null handling do not change. What does change is its rank: once a user has picked something in that kind of control, a value a derived class assigns to it no longer decides what the combo shows.

The delicate part is telling a pick from a programmatic change. The handler runs on CurrentValueUpdated whatever caused the update, and opening an existing command also sets the combo, from that command's token. If that counted, merely looking at an old command would replace the user's choice. The existing _ModifiedByRefresh flag covers the assignment in ResetConnectionSelection, but I do not want to stretch it over the whole build, because the base class probably consults it when the read source changes, and raising it in more situations could suppress work that happens today. So I use a separate private flag that is up for the whole of BuildReadControl, including the base call, which may well touch the combo while it fills the control. It comes down in a finally block, so an exception during a build does not leave the control deaf to later picks.

The handler then treats a change as a pick only when neither flag is up. Checking _ModifiedByRefresh as well means that refresh-driven changes outside a build are also ignored. This relies on the combo raising its event synchronously, which the present bracket around the assignment already assumes. The pick is stored before OnReadSourceChanged runs, so if that call leads to a rebuild, the fresh choice is already there. OnReadSourceChanged itself is still called for every change, just as now.

Two values are not worth remembering. An empty combo says nothing about which connection to offer, and the shared connection name is the very marker that triggers the guess, so storing it would only bring the question back. In both cases the earlier entry stays. A pick counts as soon as it is made, even if the user later abandons the command; this class has no sign of acceptance to hook into, and the last choice is still a reasonable suggestion.

Take LruConnectionName as null and a user who picks "SalesA" in one kind of control. The next control of that kind, built for a command with the shared name, sets the combo to an empty string under the present lines; under the new ones it finds "SalesA" under its type and shows that. Now let LruConnectionName be "Orders" and build a different kind in which nothing has been picked: it shows "Orders" before and after, because the lookup finds no entry and falls through.

Tests should pin down the boundary between picks and program changes. Building a control for a command whose token is "Archive", then one of the same kind with the shared name, must not offer "Archive". A pick in one derived type must not appear in another, and clearing the combo must leave the earlier pick in place. Since the dictionary is static and lives as long as the process, such tests need distinct derived types or they will influence each other.

One thing still has to be checked in the derived controls: any that override BuildReadControl and set the combo after the base call returns do so with the new flag already down, and that value would be taken for a pick unless _ModifiedByRefresh is raised around it. The comments on the class and on LruConnectionName also need to state the new order of preference, because both currently describe the static value as the only source for the shared case.

@@ -1,11 +1,13 @@
 /*
  * Lets a data-prep read command pick its source connection from a combo box whose last value is
  * remembered across instances. BuildReadControl lets the base build the control first, then sets
- * the combo from the command's connection token, or from the static LruConnectionName when the
- * token equals the shared connection name. Each later change of the combo value is forwarded as
- * OnReadSourceChanged.
+ * the combo from the command's connection token. When the token equals the shared connection name,
+ * the combo takes the connection the user last picked in the same kind of control, or the static
+ * LruConnectionName if there is no such pick. Each later change of the combo value is forwarded as
+ * OnReadSourceChanged, after a change made by the user has been remembered.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Localization;
 using Selmerel.Parsers.Atl;
 
@@ -46,14 +48,45 @@
             // The assignment sits between _ModifiedByRefresh true and false, so the change is
             // flagged as refresh-driven rather than as a user pick.
             _ModifiedByRefresh = true;
-            ProjectSourceComboBox.CurrentValue = LruConnectionName ?? string.Empty;
+            ProjectSourceComboBox.CurrentValue = GetPreferredConnectionName();
             _ModifiedByRefresh = false;
+        }
+
+        private string GetPreferredConnectionName()
+        {
+            // LruConnectionName is shared by every kind of control, so a pick made in this kind wins.
+            return _LastPickedConnections.TryGetValue(GetType(), out var pickedConnection)
+                ? pickedConnection
+                : LruConnectionName ?? string.Empty;
+        }
+
+        private void RememberPickedConnection()
+        {
+            // Values set by a build or a refresh are not the user's choice.
+            if (_BuildingReadControl || _ModifiedByRefresh)
+                return;
+
+            // An empty combo or the shared name does not tell which connection to offer next time.
+            var pickedConnection = CurrentConnectionName;
+            if (string.IsNullOrEmpty(pickedConnection) ||
+                pickedConnection == Localizable.Strings.SharedConnectionName)
+                return;
+
+            _LastPickedConnections[GetType()] = pickedConnection;
         }
 
         public override void BuildReadControl(AtlCommandInfo updatedCommandInfo)
         {
-            base.BuildReadControl(updatedCommandInfo);
-            SetRecentlyUsedConnection(updatedCommandInfo);
+            _BuildingReadControl = true;
+            try
+            {
+                base.BuildReadControl(updatedCommandInfo);
+                SetRecentlyUsedConnection(updatedCommandInfo);
+            }
+            finally
+            {
+                _BuildingReadControl = false;
+            }
         }
 
         protected override void LocalizeStrings()
@@ -65,10 +98,17 @@
         protected string CurrentConnectionName => ProjectSourceComboBox.CurrentValue;
 
         /// <summary>
-        /// This is static, so one value is shared by every instance of this control. A null value
-        /// shows as an empty combo.
+        /// This is static, so one value is shared by every instance of this control. It is offered
+        /// only while the user has picked no connection in the same kind of control. A null value
+        /// then shows as an empty combo.
         /// </summary>
         protected static string LruConnectionName { get; set; }
+
+        // The connection the user last picked, kept for each concrete control type.
+        private static readonly Dictionary<Type, string> _LastPickedConnections = new Dictionary<Type, string>();
+
+        // True while BuildReadControl runs, when changes of the combo are not user picks.
+        private bool _BuildingReadControl;
 
         #region Event Handling Methods
 
@@ -79,6 +119,7 @@
 
         private void ProjectSourceComboBoxOnCurrentValueUpdated(object sender, EventArgs e)
         {
+            RememberPickedConnection();
             OnReadSourceChanged();
         }
 
